The placement test reads the creature's footprint out of the log by cutting a fixed 11 characters off the front and one off the end, then splitting on commas. If that log line ever changes shape, the test fails with an index error or compares against garbage, not with a clear message. It also cannot tell when the footprint is 0.8 by 0.8, the same size as the default cursor, so the cursor check could pass without the footprint being used. The footprint should be read with its shape checked, and the test should reject a footprint that matches the default cursor.

Today `PlacedCreatureHoldsItsFootprintAndRefusesAnOverlap` takes `run.Line("FOOTPRINT ")`, slices it with `[11..^1]` and splits on ", ". Eleven is the length of "FOOTPRINT (", so a well-formed line such as "FOOTPRINT (3.2, 4.0, 7.5)" gives the three strings "3.2", "4.0" and "7.5". Those strings are then spliced into the expected BOX and CURSOR lines. Nothing checks that the line really starts with "FOOTPRINT (" and ends with ")", that it holds three parts, or that the parts are numbers.

That matters because every later assertion rests on those three strings. Suppose the log gains a fourth value, as in "FOOTPRINT (3.2, 4.0, 7.5, 1.0)". The test still indexes 0, 1 and 2 and builds BOX expectations that fail with a long dump of `run.Text`, which gives no hint that the parsing is at fault. A line without the parenthesis yields a wrong first size, and a short line can throw an out-of-range error from the slice. In each case the failure points away from the real cause.

I want one small helper that takes the footprint line and returns the three sizes. It asserts the prefix and the closing bracket, asserts exactly three parts, and asserts each part parses as a positive number. Every failure carries the line itself as its message. I pass it the string rather than the run object because the test file never names the run's type; it only uses `var`. Taking a string keeps the helper independent of that type. I use `"FOOTPRINT (".Length` instead of the literal 11 so the offset explains itself. The comment about slicing from 11 then no longer fits, so I rewrite it to say what the helper guarantees. For the number check I parse with `CultureInfo.InvariantCulture`, since the log prints decimals with a point ("0.8", "-2.0"), and that needs the `System.Globalization` import. The header comment already says the footprint size is read from the log, so I extend it to say the size is also checked.

The returned strings are the same substrings the old slice produced, so the BOX and CURSOR expectations in the existing test stay exactly as they are. For "FOOTPRINT (3.2, 4.0, 7.5)" both the old and new code give "3.2", "4.0", "7.5", and the expected cursor line is "CURSOR 3.2 x 7.5". For "FOOTPRINT 3.2, 4.0, 7.5" the old code gives ".2" as the first size, which is missing a character from the front. The new code stops at the prefix check and prints that line. No existing assertion becomes looser. The helper only adds checks in front of them.

The second gap is the cursor. The existing test expects two cursor lines: the footprint's x by z, then "CURSOR 0.8 x 0.8". If the footprint were 0.8 on x and z, the first expected line would equal the default one. The test would then pass even if the game ignored the footprint and drew the default cursor twice. I add a separate fact on the same `PlaceFootprint` scenario. It asserts the x and z sizes are not both "0.8", and that the first CURSOR line is the footprint's x by z. This pins down that the creature's cursor genuinely follows its footprint. A separate fact keeps the failure name specific rather than burying the check in a test that already asserts box, order and cursor.

There are some edge cases. Zero or negative sizes fail the positive check, which is right for a placement footprint. The string comparison against "0.8" follows the same formatting the log uses for the default cursor, so it matches how the existing test compares cursor text. The new test uses `First` from System.Linq, which the file already imports, together with `run.Lines` and `run.Text` in the same way as the existing tests.

Nothing outside this file should depend on the test class. The scenario names stay the same and no existing assertion changes meaning, so the other placement and voice facts are untouched.

@@ -1,8 +1,9 @@
 /*
  * Placement and voice tests run scenarios and compare the exact sequence of PLACED, REFUSED,
- * CURSOR and VOICE lines. The footprint size is read from the log so the box and cursor checks
- * follow it.
+ * CURSOR and VOICE lines. The footprint size is read from the log, and checked to be three
+ * positive numbers, so the box and cursor checks follow it.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -14,13 +15,26 @@
     /// </summary>
     const string Goji = "ShodaiGoji 1954 (25.2x Wobbler)";
 
+    /// <summary>
+    /// Splits a logged "FOOTPRINT (x, y, z)" line into its three sizes. It fails with the line
+    /// itself when the line does not have that shape or a size is not a positive number.
+    /// </summary>
+    static string[] Sizes(string line)
+    {
+        Assert.True(line.StartsWith("FOOTPRINT (") && line.EndsWith(")"), line);
+        var size = line["FOOTPRINT (".Length..^1].Split(", ");
+        Assert.True(size.Length == 3, line);
+        foreach (var s in size)
+            Assert.True(double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 0, line);
+        return size;
+    }
+
     [Fact]
     public void PlacedCreatureHoldsItsFootprintAndRefusesAnOverlap()
     {
         var run = Play.Scenario("PlaceFootprint");
-        // Slicing from 11 drops the leading "FOOTPRINT (" and the last character drops ")". That
-        // leaves three comma-separated sizes.
-        var size = run.Line("FOOTPRINT ")[11..^1].Split(", ");
+        // The footprint line is checked for its shape and split into three positive sizes, x, y and z.
+        var size = Sizes(run.Line("FOOTPRINT "));
         // Faced along +x (red), the footprint's x and z swap in the world; boxes sit on the body, 2 below the ground.
         foreach (var box in new[] { "UnitBox layer=23", "RaycastCube layer=24" })
             Assert.True(run.Has($"BOX {box} enabled=True size=({size[2]}, {size[1]}, {size[0]}) offset=(0.0, -2.0, 0.0)"), run.Text);
@@ -29,6 +43,17 @@
         Assert.Equal(new[] { "PLACED ", "REFUSED ", "REFUSED ", "PLACED " }.Select(w => w + Goji), run.Lines.Where(l => l.EndsWith(Goji) && !l.StartsWith(">")));
         // The first cursor line shows the footprint's x by z, and the second is 0.8 by 0.8.
         Assert.Equal(new[] { $"CURSOR {size[0]} x {size[2]}", "CURSOR 0.8 x 0.8" }, run.Lines.Where(l => l.StartsWith("CURSOR")));
+    }
+
+    [Fact]
+    public void CreatureCursorFollowsAFootprintOtherThanTheDefault()
+    {
+        var run = Play.Scenario("PlaceFootprint");
+        var size = Sizes(run.Line("FOOTPRINT "));
+        // The default cursor is 0.8 by 0.8. A footprint of that size would let the cursor check
+        // pass even if the footprint were never applied.
+        Assert.False(size[0] == "0.8" && size[2] == "0.8", run.Text);
+        Assert.Equal($"CURSOR {size[0]} x {size[2]}", run.Lines.First(l => l.StartsWith("CURSOR")));
     }
 
     [Fact]
